Reading every value of a column through the ReadAll extensions hands database nulls to the callback as DBNull.Value rather than as null. Any caller that wants plain null has to check for DBNull in every callback before using the value. That is easy to forget and repeats the same conversion across the code base.

Callers should be able to ask ReadAll to report database nulls as null, both for the user view and for an explicitly chosen data source. Existing calls must keep receiving DBNull.Value exactly as they do today.

ReadAllImplementation asks the column for the table name that matches the chosen DataSource. It builds a single "select … from …" statement and runs it through column.Domain.DbAccess.ExecuteReader. For every row, the reader callback stores reader[0] into one reused ColumnValue instance and passes that instance to readAction. A comment in the reader lambda says the raw reader value is stored without conversion, so a database null arrives as DBNull.Value rather than null. The behaviour is documented, but nothing lets a caller change it.

That is the gap. Most consumers of a column's values probably treat "no value" as null, for example by comparing against null, using null-coalescing, or storing into reference-typed fields. DBNull.Value is not null, so all of these fail quietly. A `value ?? fallback` never takes the fallback, and a `value == null` check is never true. Every such caller has to write its own DBNull test. The conversion belongs at the one place where the raw reader value is taken.

I want this as an explicit opt-in and not a change of default. The existing comment tells callers to expect DBNull.Value, and some callers probably rely on it to tell a database null apart from other values. So both current public overloads keep passing DBNull.Value. I add two overloads that take a bool: one for the user view and one next to the overload that takes a DataSource. The bool is true to get null and false to keep the raw value.

The private ReadAllImplementation gets the same flag as a new last parameter, and the two existing public overloads pass false. I put the flag after readAction in the private signature so its doc tag can go directly after the readAction tag without reordering the doc comment. The method is private, so that order affects nobody else. The new public overloads put the flag before the callback. That keeps the lambda last at the call site, which reads naturally: ReadAll(DataSource.UserView, true, v => …).

Overload resolution stays unambiguous. The existing overloads take (Action) and (DataSource, Action), and the new ones take (bool, Action) and (DataSource, bool, Action). A bool argument cannot convert to an enum, and an enum cannot convert to a bool, so every call that compiles today still binds to the same overload. Each new public overload repeats the null check on column with the same ArgumentNullException("column") as its siblings. A null readAction is still allowed, as the existing comment in the reader lambda says: the rows are read and nothing is reported.

In the reader lambda, I take reader[0] into a local. When the flag is set and the value is DBNull, I replace it with null before assigning resultValue.Value. I use `value is DBNull` rather than reference comparison against DBNull.Value; it is the plain type test, and DBNull is a singleton anyway. DBNull lives in System, which the file already imports, so no new using is needed. The comment above the assignment now says the raw value is kept unless the caller asks for conversion, so it stays true.

Two sample rows show the difference. For a NULL row, readAction today receives a ColumnValue whose Value is DBNull.Value. After the change, the old overloads and the new ones called with false still give DBNull.Value, and the new ones called with true give null. For a row holding 42, every overload gives 42 both before and after, because only DBNull values are touched. ColumnValue is reused for every row, and Value is assigned again on each row whether or not it was converted, so a converted null never leaks into the next row and a DBNull never leaks into a converted one.

I assume ColumnValue.Value is typed as object or a reference type, since it already accepts the object returned by reader[0]. If so, assigning null compiles without any cast; this still has to be checked against ColumnValue itself. Nothing changes in how the SQL text is built, which table is chosen, or how ExecuteReader is invoked, so the query each overload issues is identical to today's.

A test should read a column that holds at least one NULL row and one non-null row. It should check that the existing overloads report DBNull.Value for the NULL row. It should check that the new overloads with true report null and leave the non-null value unchanged. It should check that with false they behave exactly like the old overloads. It is also worth one case with a null column argument to pin the ArgumentNullException on both new overloads. A last case should use the user-view overload, to confirm it reads the same table as the existing ReadAll(column, action).

@@ -16,7 +16,8 @@
         /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to read from.</param>
         /// <param name="readAction"><para>The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</para>
         /// <para>The read value can be retrieved from the passed pair's <see cref="Lormevex.Core.ColumnValue.Value"/> property.</para></param>.
-        private static void ReadAllImplementation(Column column, DataSource dataSource, Action<ColumnValue> readAction)
+        /// <param name="dbNullAsNull"><c>true</c> to report a database null as <c>null</c>; <c>false</c> to report it as <see cref="DBNull.Value"/>.</param>
+        private static void ReadAllImplementation(Column column, DataSource dataSource, Action<ColumnValue> readAction, bool dbNullAsNull)
         {
             // The table name depends on the data source, so the same column can be read from its
             // user view or from another source.
@@ -34,9 +35,15 @@
             },
             reader =>
             {
-                // The raw reader value is stored without conversion, so a database null arrives as
-                // DBNull.Value rather than null.
-                resultValue.Value = reader[0];
+                // Unless the caller asks for conversion, the raw reader value is stored as is, so a
+                // database null arrives as DBNull.Value rather than null.
+                object value = reader[0];
+                if (dbNullAsNull && value is DBNull)
+                {
+                    value = null;
+                }
+
+                resultValue.Value = value;
 
                 // A null callback is allowed; the query still runs and reads every row, but
                 // nothing is reported.
@@ -61,7 +68,25 @@
             }
 
             // This overload reads from the user view.
-            ReadAllImplementation(column, DataSource.UserView, readAction);
+            ReadAllImplementation(column, DataSource.UserView, readAction, false);
+        }
+
+        /// <summary>
+        /// <para>Reads all of the column's values from the user view, optionally reporting database nulls as <c>null</c>.</para>
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="dbNullAsNull"><c>true</c> to pass a database null to the delegate as <c>null</c>; <c>false</c> to pass it as <see cref="DBNull.Value"/>.</param>
+        /// <param name="readAction"><para>The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</para>
+        /// <para>The read value is passed to the delegate as a <see cref="ColumnValue"/> pair.</para></param>.
+        public static void ReadAll(this Column column, bool dbNullAsNull, Action<ColumnValue> readAction)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            // This overload reads from the user view.
+            ReadAllImplementation(column, DataSource.UserView, readAction, dbNullAsNull);
         }
 
         /// <summary>
@@ -78,7 +103,25 @@
                 throw new ArgumentNullException("column");
             }
 
-            ReadAllImplementation(column, dataSource, readAction);
+            ReadAllImplementation(column, dataSource, readAction, false);
+        }
+
+        /// <summary>
+        /// <para>Reads all of the column's values from a table, optionally reporting database nulls as <c>null</c>.</para>
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to read from.</param>
+        /// <param name="dbNullAsNull"><c>true</c> to pass a database null to the delegate as <c>null</c>; <c>false</c> to pass it as <see cref="DBNull.Value"/>.</param>
+        /// <param name="readAction"><para>The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</para>
+        /// <para>The read value is passed to the delegate as a <see cref="ColumnValue"/> pair.</para></param>.
+        public static void ReadAll(this Column column, DataSource dataSource, bool dbNullAsNull, Action<ColumnValue> readAction)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            ReadAllImplementation(column, dataSource, readAction, dbNullAsNull);
         }
     }
 }
